When the "optimize RAM after caching" option is turned off, a newly inspected modular bundle stays loaded after the preload is skipped, but the patcher drops its only reference to it. Nothing can reach that bundle again. Unity will not load the same bundle file twice, so a later attempt to load it from its path fails, and it cannot be freed on purpose either. Bundles kept loaded this way should be remembered by their path, reused when the same path is inspected again, and releasable on demand. Nothing should change when the option is on.

Today the prefix handles a bundle it has not seen before by calling AssetBundle.LoadFromFile on the resolved full path. It reads the part and skin definitions, caches the result, and records the group IDs and skin keys in ModularBundlesMetadataRepository. It then looks at PluginConfig.OptimizeRamAfterCaching. If the option is on, it unloads the bundle with unloadAllLoadedObjects set to true. If the option is off, it logs that the bundle will remain loaded and returns false, and the local variable holding the AssetBundle goes out of scope. The comment above that branch already admits the problem: the bundle stays loaded "although no reference to it is kept here".

That is a real gap, not a style nit. Unity refuses to load an asset bundle whose contents are already loaded: LoadFromFile returns null and logs an error. So with the option off, any later attempt to open that file by path is likely to fail for the rest of the session. That includes this same prefix and probably the on-demand loading that the recorded metadata exists for. The bundle also cannot be unloaded on purpose, because the only handle to it has been thrown away. The option is meant to be a trade between RAM and load time. Without a handle, it becomes a one-way leak.

Here is one concrete case. Take a modular bundle at a path that resolves to some full path P, with the option off. The first call inspects it, caches it as modular, registers its groups and returns false, and the bundle stays loaded and unreachable. Suppose the same path reaches the prefix again in that session and the cache lookup gives nothing back, for example because the cache could not be persisted. With the current code, LoadFromFile(P) returns null, the next LoadAllAssets call throws, the catch logs "Failed to inspect bundle for caching" and returns true. The original preload then tries to load an already loaded bundle as well. With the new lines, the prefix finds P in the retained map, reuses the loaded bundle and reads the definitions from it. It caches and registers them again and returns false without loading the bundle file a second time.

I keep the retained bundles in a private static dictionary keyed by full path. The key is exactly the string the prefix already computes with Path.GetFullPath, so lookup and storage agree without any extra normalisation. I give it an ordinal case-insensitive comparer. The game runs on Windows, where two spellings of the same path name the same file, and treating them as different keys would recreate the double-load failure the map exists to avoid.

The map fills in only one place: the else branch of the OptimizeRamAfterCaching check, just before the existing log line. The log text stays as it is. The comment above the if is corrected to say that the bundle is remembered by its full path. When the option is on, nothing is stored and the behaviour is unchanged: the bundle is unloaded as before. Bundles served from the disk cache on later starts are never loaded by this patcher, so they never enter the map. That matches the current behaviour, where only a first-time inspection keeps a bundle in memory.

Reuse happens at the LoadFromFile call. Before loading, the prefix tries the map. If it finds an entry whose bundle is still alive, it uses that bundle. Otherwise it loads from the file as now. I check the value with Unity's null comparison rather than only the TryGetValue result. A bundle that something else has unloaded compares equal to null in Unity, and then the right thing is a fresh load. When that fresh load is kept again, the indexer assignment simply overwrites the stale entry. The existing comment about a null LoadFromFile result leading to the catch still holds and stays next to the call.

Once a bundle can come from the map, every unload has to forget it, or the map would hand out dead bundles. The simplest way to cover all three existing call sites is to do this inside UnloadFromRAM, not at each caller. The three sites are the catch, the non-modular path and the optimize branch. UnloadFromRAM only receives the bundle and its display name, so it looks up the entry whose value is that bundle and removes it after the loop, never during enumeration. The map holds at most one entry per modular bundle, so a linear scan is fine and keeps the private signature and its callers untouched.

For outside use I add two internal entry points. TryGetRetainedBundle takes a bundle path in the same form the prefix receives. It resolves the path with the same guarded Path.GetFullPath, returns false on an empty or unresolvable path, drops and rejects a dead entry, and otherwise hands back the loaded bundle. ReleaseRetainedBundles unloads every live retained bundle through UnloadFromRAM, so the same log line appears. It returns how many it unloaded and clears whatever dead entries are left. It walks a copied list, because UnloadFromRAM removes entries from the map it would otherwise be enumerating. Both are internal, like the class, so nothing changes for the one external use, the Harmony.CreateAndPatchAll call on this type. Harmony only patches members carrying the patch attributes, and the new methods carry none.

I considered two other fixes and rejected both. One is to force the bundle to be unloaded even when the option is off. That would make the option meaningless. The other is to keep only a flag saying "this path is loaded". That would still leave callers with no handle to load assets from and no way to free it. The map of real AssetBundle references is the smallest change that makes the retained bundle both usable and releasable.

There are a few edge cases to keep in mind. A retained bundle whose objects were all destroyed through UnloadFromRAM is already gone from the map, so the reuse path cannot hand out a destroyed bundle. If a retained bundle goes through the catch, for instance because LoadAllAssets throws on the reused handle, UnloadFromRAM removes and unloads it, and the original method runs exactly as today. If the option is switched on partway through a session, bundles retained earlier stay in the map until ReleaseRetainedBundles or a later inspection unloads them. Newly inspected ones are unloaded straight away and never stored.

The header comment gains one sentence saying that modular bundles kept loaded while RAM optimization is off are remembered for reuse or release. That way the file's summary still describes everything the prefix does. A test should check several things. With the option off, a new modular bundle can be fetched through TryGetRetainedBundle afterwards, and with the option on it cannot. A second inspection of the same path reuses the loaded bundle instead of failing. ReleaseRetainedBundles unloads it and returns 1, and after that TryGetRetainedBundle returns false.

@@ -4,7 +4,9 @@
  * known non-modular bundle goes on to the normal preload. A known modular bundle is not preloaded;
  * only its group IDs and skin keys are recorded for on-demand loading. An unknown bundle is opened
  * once to read its definitions and the result is cached. If that fails, or the path cannot be
- * resolved, the original method runs.
+ * resolved, the original method runs. A newly inspected modular bundle that stays loaded because
+ * RAM optimization after caching is disabled is remembered by its full path, so it can be reused
+ * or released later instead of being unreachable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,41 @@
 [HarmonyPatch(typeof(GameAPI))]
 internal static class SodalitePreloadPatcher
 {
+    // Modular bundles left loaded because RAM optimization after caching is disabled, keyed by
+    // their full path. Unity refuses to load the same bundle twice, so these must stay reachable.
+    private static readonly Dictionary<string, AssetBundle> RetainedBundles = new(System.StringComparer.OrdinalIgnoreCase);
+
+    // Returns a bundle this patcher kept loaded for the given path, if it is still alive.
+    internal static bool TryGetRetainedBundle(string assetBundle, out AssetBundle? bundle)
+    {
+        bundle = null;
+        if (string.IsNullOrEmpty(assetBundle))
+            return false;
+
+        string fullPath;
+        try
+        {
+            fullPath = Path.GetFullPath(assetBundle);
+        }
+        catch
+        {
+            return false;
+        }
+
+        if (!RetainedBundles.TryGetValue(fullPath, out AssetBundle retained))
+            return false;
+
+        // Unity reports a bundle unloaded elsewhere as null, so such an entry is dropped.
+        if (retained == null)
+        {
+            RetainedBundles.Remove(fullPath);
+            return false;
+        }
+
+        bundle = retained;
+        return true;
+    }
+
     [HarmonyPatch(nameof(GameAPI.PreloadAllAssets))]
     [HarmonyPrefix]
     private static bool PreloadAllAssets_Prefix(string assetBundle)
@@ -63,7 +100,10 @@
         {
             // A null result from LoadFromFile makes the next call throw, which leads to the catch
             // below.
-            bundle = AssetBundle.LoadFromFile(fullPath);
+            // A bundle this patcher already kept loaded cannot be loaded a second time, so it is
+            // reused when it is still alive.
+            if (!RetainedBundles.TryGetValue(fullPath, out bundle) || bundle == null)
+                bundle = AssetBundle.LoadFromFile(fullPath);
             partDefinitions = bundle.LoadAllAssets<ModularWorkshopPartsDefinition>();
             skinDefinitions = bundle.LoadAllAssets<ModularWorkshopSkinsDefinition>();
         }
@@ -113,21 +153,52 @@
         ModularBundlesMetadataRepository.SaveModularBundleMetadata(fullPath, groupIds, skinPaths);
         Plugin.Log.LogInfo($"Registered and cached metadata for new modular bundle '{bundleName}': {groupIds.Count} part groups, {skinPaths.Count} skins");
 
-        // When the option is off the bundle stays loaded, although no reference to it is kept
-        // here.
+        // When the option is off the bundle stays loaded and is remembered by its full path, so it
+        // can be handed out again or released instead of being loaded a second time.
         if (PluginConfig.OptimizeRamAfterCaching.Value)
         {
             UnloadFromRAM(bundle, bundleName);
         }
         else
         {
+            RetainedBundles[fullPath] = bundle;
             Plugin.Log.LogInfo($"RAM optimization after caching is disabled! Bundle '{bundleName}' will remain loaded in RAM.");
         }
         return false;
     }
 
+    // Unloads every bundle that was kept loaded after caching and forgets all of them. Returns the
+    // number of bundles that were actually unloaded.
+    internal static int ReleaseRetainedBundles()
+    {
+        int released = 0;
+        foreach (var entry in new List<KeyValuePair<string, AssetBundle>>(RetainedBundles))
+        {
+            if (entry.Value != null)
+            {
+                UnloadFromRAM(entry.Value, Path.GetFileName(entry.Key));
+                released++;
+            }
+        }
+        RetainedBundles.Clear();
+        return released;
+    }
+
     private static void UnloadFromRAM(AssetBundle bundle, string bundleName)
     {
+        // A retained bundle is forgotten first so it is never handed out after being unloaded.
+        string? retainedPath = null;
+        foreach (var entry in RetainedBundles)
+        {
+            if (entry.Value == bundle)
+            {
+                retainedPath = entry.Key;
+                break;
+            }
+        }
+        if (retainedPath != null)
+            RetainedBundles.Remove(retainedPath);
+
         Plugin.Log.LogInfo($"Unloading bundle '{bundleName}' from RAM...");
         // This also destroys every asset loaded from the bundle, including the definitions read
         // above; only the copied ID strings survive.
